Code that fills or shows these option rows has no way to ask how much a field can hold. The declared text widths for report code, third remark, error info and error path, and the decimal places for the price and amounts, exist only as bare numbers inside the row classes. A screen that wants to cap a remark or round a price must copy the number and hope it stays right. Let callers read these limits from the row classes, with the setter checks and packet headers following the same values. What is packed must stay exactly as it is.

The row classes already know the limits a caller would care about, but they keep them to themselves. The `ReportCode` setter passes 32 to `CheckString`, and `PackRowHeader` passes 32 again to `AddFieldStr`. `ThirdRemark` does the same with 256, `ErrorInfo` with 1024 and `ErrorPathinfo` with 4000. The decimal places of the doubles appear only in the header calls: 12 for `entrust_price`, and 4 for `entrust_amount`, `releasable_amount` and `lockable_amount`.

That causes two related troubles. From outside, the number cannot be read at all, so an input box for the remark has to carry its own 256. From inside, each text width is written twice, and the comments admit it: the one on `ReportCode` says a change to one place should be made to the other, and the one on `ErrorPathinfo` says both limits must match the header. A reminder like that is a weak substitute for a single value.

So I want each limit to be a public, named member of the class that owns the field, declared beside the property it belongs to. The setter and the header then both use the name. The feature for callers is the readable limit. That the setter and the header can no longer drift apart follows from the same step, and it matters to the feature too: a published width is only worth trusting if it is the one the packet really declares.

I choose `const int` over `static readonly int`. A constant expression converts to the parameter types of `CheckString`, `AddFieldStr` and `AddFieldDouble` just as the present literals do, so the calls keep compiling whatever integer type those parameters have. The cost is that a constant is copied into any assembly that uses it, so after a change of width the callers need a rebuild. These widths are part of the packet layout and probably move only together with the other side, so I accept that.

Another way would be a lookup by field name, something that takes "third_remark" and returns 256. The code does use field names as strings everywhere, so it would not look foreign. But a misspelled name would then fail only at run time, and it needs a table that repeats the numbers a third time. Named constants are checked by the compiler and add nothing to maintain.

I also consider one shared holder for all the limits, since `report_code` is 32 in both the entrust row and the enable-amount row. I prefer that each class states its own. The two rows are separate packet layouts that happen to agree today, and tying them together would make a change to one silently change the other. Within the enable-amount row it is different: its two amounts are described as having one format, so a single `AmountDecimals` serves both.

Take a remark of 300 characters. Today the caller can only assign it to `ThirdRemark` and let `CheckString` deal with it, or compare it with a 256 typed in by hand. With the new member the caller compares 300 with `jy_oindexoptionsentrustin.ThirdRemarkWidth`, finds the text 44 too long, and can warn the user or shorten it first. If the caller assigns the 300 characters anyway, the setter still hands `CheckString` the same field name and the same 256, so the outcome is what it is today.

For a price, take 1.23456789012345. The `EntrustPrice` setter stores it untouched, and the header declares 12 decimals, yet nothing tells the caller that the last two digits lie beyond the declared scale. Afterwards the caller can write `Math.Round(price, jy_oindexoptionsentrustin.EntrustPriceDecimals)` and get 1.234567890123 before assigning it. I do not round inside the setter: that would change what a reader of `EntrustPrice` gets back, and whether to round at all is the caller's decision.

The total width of 20 for the doubles stays a literal in the headers. It counts for the whole number, and how the packer treats the sign and the decimal point within it still has to be checked, so publishing it as a ready-made limit would promise more than I know. There is a similar question for text. `CheckString` may count characters or bytes, and that has to be checked in the base class before anybody relies on a width for Chinese remarks. I therefore describe the constants as declared widths and do not promise a number of characters.

Several comments need attention along the way. The ones on `ReportCode` and `ErrorPathinfo` ask the reader to keep two numbers in step, which stops being true, so they should say that the constant feeds both places. The comment above the price column in the entrust header spells out 12 and 4; I point it at the constants so that it cannot go stale. The comment above the two amounts in the other header speaks of width 20 with 4 decimals, which is still correct and can stay.

Existing users should notice nothing. The properties keep their names and types, the header calls keep their field names, order and values, and the rest is additive. Callers elsewhere in the program work with serial numbers and copy error numbers and error texts out of results, and none of that touches a width. The serial-number row that the cancel requests send has only an int and a char, neither of which declares a width, so it has no limit to publish.

A test should pin the published values as literals: 32, 256, 12 and 4 on the entrust row, 32 and 4 on the enable-amount row, 1024 and 4000 on the error row. It should also call `PackRowHeader` with a recording `IT2Packer` and check that the width or scale received for each field equals both the literal and the constant. The literal matters here, because comparing only constant with constant would let an accidental change of the packet layout pass.

@@ -45,11 +45,16 @@
 			get{ return _market_no; }
 			set{ _market_no=value; }
 		}
+		/// <summary>
+		/// Declared width of report_code. Callers can compare a code with it before setting
+		/// ReportCode.
+		/// </summary>
+		public const int ReportCodeWidth=32;
 		public string ReportCode{
 			get{ return _report_code; }
-			// The 32 passed to CheckString is the same width PackRowHeader declares for
-			// report_code, so a change to one should be made to the other as well.
-			set{ CheckString(ref value,"report_code",32); _report_code=value;}
+			// PackRowHeader declares report_code with the same constant, so the check and the
+			// packet column always agree.
+			set{ CheckString(ref value,"report_code",ReportCodeWidth); _report_code=value;}
 		}
 		public int EntrustDirection{
 			get{ return _entrust_direction; }
@@ -59,10 +64,19 @@
 			get{ return _entrust_price_type; }
 			set{ _entrust_price_type=value; }
 		}
+		/// <summary>
+		/// Decimal places declared for entrust_price. The setter does not round; a caller that
+		/// wants the declared scale rounds to this first.
+		/// </summary>
+		public const int EntrustPriceDecimals=12;
 		public double EntrustPrice{
 			get{ return _entrust_price; }
 			set{ _entrust_price=value; }
 		}
+		/// <summary>
+		/// Decimal places declared for entrust_amount. The setter does not round.
+		/// </summary>
+		public const int EntrustAmountDecimals=4;
 		public double EntrustAmount{
 			get{ return _entrust_amount; }
 			set{ _entrust_amount=value; }
@@ -71,9 +85,14 @@
 			get{ return _external_ordid; }
 			set{ _external_ordid=value; }
 		}
+		/// <summary>
+		/// Declared width of third_remark, used by both the setter's check and PackRowHeader.
+		/// Input screens can use it to cap the remark.
+		/// </summary>
+		public const int ThirdRemarkWidth=256;
 		public string ThirdRemark{
 			get{ return _third_remark; }
-			set{ CheckString(ref value,"third_remark",256); _third_remark=value;}
+			set{ CheckString(ref value,"third_remark",ThirdRemarkWidth); _third_remark=value;}
 		}
 		/// <summary>
 		/// Fixes the column list for the packet. PackRow adds values by position only, so its
@@ -84,15 +103,15 @@
 			pack.AddFieldInt("asset_id");
 			pack.AddFieldInt("combi_id");
 			pack.AddFieldInt("market_no");
-			pack.AddFieldStr("report_code",32);
+			pack.AddFieldStr("report_code",ReportCodeWidth);
 			pack.AddFieldInt("entrust_direction");
 			pack.AddFieldChar("entrust_price_type");
-			// The price keeps 12 decimal places and the amount below keeps 4, both within a total
-			// width of 20.
-			pack.AddFieldDouble("entrust_price",20,12);
-			pack.AddFieldDouble("entrust_amount",20,4);
+			// The price and the amount keep the decimal places published above, both within a
+			// total width of 20.
+			pack.AddFieldDouble("entrust_price",20,EntrustPriceDecimals);
+			pack.AddFieldDouble("entrust_amount",20,EntrustAmountDecimals);
 			pack.AddFieldInt("external_ordid");
-			pack.AddFieldStr("third_remark",256);
+			pack.AddFieldStr("third_remark",ThirdRemarkWidth);
 		}
 		/// <summary>
 		/// Each AddValue overload is picked by the field's C# type, so the int, string, char and
@@ -205,14 +224,24 @@
 			get{ return _market_no; }
 			set{ _market_no=value; }
 		}
+		/// <summary>
+		/// Declared width of report_code in this row, used by both the setter's check and
+		/// PackRowHeader.
+		/// </summary>
+		public const int ReportCodeWidth=32;
 		public string ReportCode{
 			get{ return _report_code; }
-			set{ CheckString(ref value,"report_code",32); _report_code=value;}
+			set{ CheckString(ref value,"report_code",ReportCodeWidth); _report_code=value;}
 		}
 		public char PositionType{
 			get{ return _position_type; }
 			set{ _position_type=value; }
 		}
+		/// <summary>
+		/// Decimal places declared for both releasable_amount and lockable_amount. The setters do
+		/// not round.
+		/// </summary>
+		public const int AmountDecimals=4;
 		public double ReleasableAmount{
 			get{ return _releasable_amount; }
 			set{ _releasable_amount=value; }
@@ -226,12 +255,12 @@
 			pack.AddFieldInt("asset_id");
 			pack.AddFieldInt("combi_id");
 			pack.AddFieldInt("market_no");
-			pack.AddFieldStr("report_code",32);
+			pack.AddFieldStr("report_code",ReportCodeWidth);
 			pack.AddFieldChar("position_type");
 			// Both amounts use width 20 with 4 decimals, the same format as entrust_amount in the
 			// entrust row.
-			pack.AddFieldDouble("releasable_amount",20,4);
-			pack.AddFieldDouble("lockable_amount",20,4);
+			pack.AddFieldDouble("releasable_amount",20,AmountDecimals);
+			pack.AddFieldDouble("lockable_amount",20,AmountDecimals);
 		}
 		public override void PackRow(IT2Packer pack) {
 			pack.AddValue(_fund_id);
@@ -280,21 +309,29 @@
 			get{ return _error_no; }
 			set{ _error_no=value; }
 		}
+		/// <summary>
+		/// Declared width of error_info.
+		/// </summary>
+		public const int ErrorInfoWidth=1024;
 		public string ErrorInfo{
 			get{ return _error_info; }
-			set{ CheckString(ref value,"error_info",1024); _error_info=value;}
-		}
+			set{ CheckString(ref value,"error_info",ErrorInfoWidth); _error_info=value;}
+		}
+		/// <summary>
+		/// Declared width of error_pathinfo, which is larger than that of error_info.
+		/// </summary>
+		public const int ErrorPathinfoWidth=4000;
 		public string ErrorPathinfo{
 			get{ return _error_pathinfo; }
-			// The path text allows 4000 characters and the error text 1024. Both limits must match
-			// the widths in PackRowHeader below.
-			set{ CheckString(ref value,"error_pathinfo",4000); _error_pathinfo=value;}
+			// PackRowHeader below declares both text columns with the same constants the setters
+			// check against.
+			set{ CheckString(ref value,"error_pathinfo",ErrorPathinfoWidth); _error_pathinfo=value;}
 		}
 		public override void PackRowHeader(IT2Packer pack) {
 			pack.AddFieldInt("reentrust_serial_no");
 			pack.AddFieldInt("error_no");
-			pack.AddFieldStr("error_info",1024);
-			pack.AddFieldStr("error_pathinfo",4000);
+			pack.AddFieldStr("error_info",ErrorInfoWidth);
+			pack.AddFieldStr("error_pathinfo",ErrorPathinfoWidth);
 		}
 		/// <summary>
 		/// The values go out in header order: serial number, error number, error text, path text.
